ProximityCollector repeats the bookkeeping for its death observer. Leaving the trigger, dying and disabling the collector each spell out how to detach the observer from a health, and entering spells out how to attach it. The handler for health changes is also called RemoveEntity, although it receives every change and acts only on deaths. Please simplify this so that attaching and detaching are each expressed once and the handlers say only when they happen. This matters because a future change to one path could miss another and leave a stale observer behind. Behaviour must stay exactly as it is.

The collector keeps two records of the same fact. An entity in range sits in Entities, and deathObserver sits in the HealthChangeObservers of that entity's health. Every path that touches the first record has to touch the second, and today each path does so by hand. OnDisable and OnTargetExitedProximity contain the same GetCompSafe, ForEach and Remove chain character for character, RemoveEntity has a shorter form that starts from hc.health, and OnTargetEnteredProximity has the mirror image with Add.

Nothing misbehaves because of this. The weakness is that the rule "whoever drops an entity also detaches the observer" exists only as a repeated expression. If the way of observing a health ever changes, four places have to change together, and a missed one would leave an observer on a health that the collector no longer tracks. I want the handlers to state the occasion and one small set of helpers to state the mechanics.

So I introduce WatchHealth and UnwatchHealth. WatchHealth takes an entity and attaches the observer to its health. UnwatchHealth comes in two overloads: one takes an entity and looks up its health, the other takes the health itself and holds the only Remove call on the observer list. The entity overload goes through the health overload, so detaching really is written once.

I consider folding everything into a single method that removes the entity and detaches in one go, but the paths differ too much for that. OnDisable walks Entities in a foreach and clears it afterwards, so a helper that also removed from Entities would modify the collection during enumeration. Exit and death both depend on the result of Entities.Remove, while OnDisable has no such condition. Leaving Entities to the handlers and moving only the observer work keeps each of those differences in plain sight.

The death path deserves its own overload. At present it uses hc.health directly and never asks the owner for its Health. Sending it through the entity version would look tidier, but it would add a lookup on an entity that is just dying, and that lookup might not find the same component. Keeping hc.health avoids the question. This relies on hc.health being typed as Health, which is probably the case given its name and members, and the compiler will settle it.

I also rename RemoveEntity to OnTrackedHealthChanged. It is what deathObserver calls for each HealthChange, so the old name promises a removal that mostly does not happen, and it would read oddly beside helpers that do the actual detaching. I split its combined condition into an early return for anything but Death, followed by the Entities.Remove check. The meaning is the same, because the && already skips the removal when the type is not Death.

Take an allowed entity whose health has an empty observer list. On entry, the present code adds it to Entities and then adds deathObserver, giving one entity and one observer; on exit, Entities.Remove returns true and the observer goes, giving zero and zero. With the helpers the counts are the same at each step, and so is the order: Entities first and the observer second on entry, exit and death, but observers first and Clear second in OnDisable. Now take a Death for an entity that has already left: Entities.Remove returns false and nothing is detached, both before and after.

Two edge cases need to stay put. An entity without a Health is still collected, since GetCompSafe followed by ForEach simply has nothing to act on, and the helpers keep that chain. An entity that enters twice is added to Entities twice, and each exit takes away one occurrence and makes one Remove call on the observer list. I do not deduplicate entries here, because that would change what Entities reports and goes beyond a simplification.

No public member changes, so the gameplay test that builds an inactive object named Shark with a SphereCollider and a ProximityCollector and fetches the component is unaffected. A test for this area should pin down the pairing: after entry the health's observers contain one more item, and after exit, death or disabling they are back to the starting count with Entities empty. It should also send a change that is not a Death and check that the entity stays collected and observed, since that is the branch whose shape I alter.

@@ -21,7 +21,7 @@
 		}
 
 		private void OnDisable () {
-			foreach (var e in Entities) e.GetCompSafe<Health> ().ForEach (h => h.HealthChangeObservers.Remove (deathObserver));
+			foreach (var e in Entities) UnwatchHealth (e);
 			Entities.Clear ();
 		}
 
@@ -32,27 +32,42 @@
 
 			// The observer is built once so the same instance can later be found and removed from
 			// a health's observer list.
-			deathObserver = Observer.Create<HealthChange> (RemoveEntity);
+			deathObserver = Observer.Create<HealthChange> (OnTrackedHealthChanged);
 		}
 
-		private void RemoveEntity (HealthChange hc) {
-			// The observer is detached only if the entity was still in the collection.
-			if (hc.healthChangeType == HealthChangeType.Death && Entities.Remove (hc.health.Owner)) {
-				hc.health.HealthChangeObservers.Remove (deathObserver);
-			}
+		private void OnTrackedHealthChanged (HealthChange hc) {
+			// Every health change arrives here, but only a death ends the tracking.
+			if (hc.healthChangeType != HealthChangeType.Death) return;
+
+			// The observer is detached only if the entity was still in the collection. The health
+			// that reports the death is used directly, with no lookup on its owner.
+			if (Entities.Remove (hc.health.Owner)) UnwatchHealth (hc.health);
 		}
 
 		private void OnTargetEnteredProximity (ECS.Entity entity) {
 			if (!IsAllowedToTarget (entity)) return;
 
 			Entities.Add (entity);
+			WatchHealth (entity);
+		}
+
+		private void OnTargetExitedProximity (ECS.Entity entity) {
+			if (Entities.Remove (entity)) UnwatchHealth (entity);
+		}
+
+		// The helpers below are the only code that touches a health's observer list. They leave
+		// Entities alone, so each handler decides when an entity is added or removed.
+		// An entity without a health can still be collected; there is just nothing to watch.
+		private void WatchHealth (ECS.Entity entity) {
 			entity.GetCompSafe<Health> ().ForEach (h => h.HealthChangeObservers.Add (deathObserver));
 		}
 
-		private void OnTargetExitedProximity (ECS.Entity entity) {
-			if (Entities.Remove (entity)) {
-				entity.GetCompSafe<Health> ().ForEach (h => h.HealthChangeObservers.Remove (deathObserver));
-			}
+		private void UnwatchHealth (ECS.Entity entity) {
+			entity.GetCompSafe<Health> ().ForEach (h => UnwatchHealth (h));
+		}
+
+		private void UnwatchHealth (Health health) {
+			health.HealthChangeObservers.Remove (deathObserver);
 		}
 
 		public Option<ECS.Entity> GetCurrentClosest () {
